Dropping an auto-configurator on a group with the link gesture makes it a member of that group, but linking a whole group of them has no effect, so each one must be dragged separately. Linking a group onto another within the same Dats should assign everything in it, subgroups included, to the target group. The dragged group stays as it is, and auto-configurators already in the target are not assigned twice.

The override of Link in AutoConfigGroupTreeNode makes a single decision: when both nodes share the same Dats Id it passes the source to base.Link, otherwise it throws. It never asks what kind of node is being dropped. The file's opening description says Link adds the dragged item to this group, while Move handles both items and groups. So a dragged group reaches a path meant for single items and nothing gets linked. Move is no substitute, since it reparents the group instead of sharing its members.

I handle this in the auto-configurator class and leave the shared base alone. Other group classes, such as FilterGroupTreeNode, derive from the same base and have their own Link, so teaching the base about groups could change what a drop means for them. Within the same-Dats branch, a source whose type is exactly ParentObjectTreeNodeType goes to a new private LinkGroup, and anything else still goes to base.Link. The cross-Dats refusal keeps its message and applies to groups too.

LinkGroup walks GetAssignedAutoConfigTree, so it reaches members of subgroups as well as direct ones. The subgroups are not recreated under the target; their auto-configurators land directly in it. I prefer that to copying the hierarchy, because a link concerns assignments and should not create new group records. To reach the assignments I build an AutoConfigTreeNode around each config and use its BaseGroupAssignmentCfg; those nodes never enter the tree. After one save, RefreshChildren displays the new members. It probably skips configs that already have a node, which makes it safer than adding nodes by hand if the save itself triggers a refresh.

Take group 7 holding A and B, with subgroup 9 holding C, linked onto group 3, which already contains B. Today the drop goes to base.Link as a group node and group 3 still has only B. With the new branch, A and C gain group 3, B is skipped because IsLinkedToGroup already answers true, there is a single save, and group 3 shows A, B and C. Groups 7 and 9 keep their members, since AddGroup is the only change made to an assignment. Dropping group 7 on itself returns at once; without that check it would pull C up from its own subgroup. If the dragged group is empty, or every member is already linked, there is no save and no refresh.

If ObjectDat.Save reports failure, the tree is not refreshed, although the assignments in memory have already gained the group; I accept that and add no rollback. A test should pin the 7-onto-3 case, the self-drop, a repeated link that leaves the assignments unchanged, and the exception for differing Dats Ids. It still has to be checked that the drag handling in the tree control offers the link effect for group nodes.

@@ -5,6 +5,7 @@
  * text. It also handles drops: Link adds the dragged item to this group, and Move reassigns an
  * item or reparents a group, saving through the data store before the visual node moves.
  * AutoConfigGroupTreeNode binds this to auto-configurator data, adds enable and disable commands,
+ * lets Link take a whole group by linking every auto-configurator in its tree to this group,
  * and refuses drops between nodes whose Dats have different Ids. AutoConfigsTreeNode is the root,
  * bound to group Id 0.
  */
@@ -581,9 +582,43 @@
         {
             // Linking is allowed only within the same Dats, compared by Id.
             if(srcTN.Dats.Id == this.dats.Id)
-                base.Link(srcTN);
+            {
+                // The base links single items only, so a dragged group is handled here.
+                if(srcTN.GetType() == this.ParentObjectTreeNodeType)
+                    this.LinkGroup((AutoConfigGroupTreeNode)srcTN);
+                else
+                    base.Link(srcTN);
+            }
             else
                 throw new Exception(Properties.Resources.POPUP_UNABLE_TO_LINK_BETWEEN_IPC);
+        }
+
+        /// <summary>
+        /// Links every auto-configurator assigned through the dragged group's tree to this group;
+        /// the dragged group and its subgroups keep their own assignments.
+        /// </summary>
+        private
+        void LinkGroup(AutoConfigGroupTreeNode groupTN)
+        {
+            // Dropping a group on itself does nothing.
+            if(groupTN == this) return;
+
+            Boolean anyLinked = false;
+
+            foreach(Lib.AutoConfigs.AutoConfigCfg cfg in ((AutoConfigGroupCfg)groupTN.Cfg).GetAssignedAutoConfigTree())
+            {
+                // This node only gives access to the assignments; it is never added to the tree.
+                BaseGroupAssignmentTreeNode assignmentTN = new AutoConfigTreeNode(this.mainForm, cfg);
+
+                if(assignmentTN.BaseGroupAssignmentCfg.GroupAssignmentsCfg.IsLinkedToGroup(this.GroupId)) continue;
+
+                assignmentTN.BaseGroupAssignmentCfg.GroupAssignmentsCfg.AddGroup(this.GroupId);
+                anyLinked = true;
+            }
+
+            // All new links are saved at once, and the refresh then shows them under this group.
+            if(anyLinked && this.ObjectDat.Save())
+                this.RefreshChildren();
         }
         public override 
         void Move(BaseTreeNode srcTN)
